QueryService's GetPaged quietly misbehaves whenever the row offset and page size don't line up. A page size of 0 crashes with a divide-by-zero error. An offset that is not a multiple of the page size is silently rounded down, so the caller gets rows it never asked for. A negative offset still yields a page. All of this happens without any hint of what went wrong.

Paging requests that cannot be served exactly should fail clearly, saying which argument is wrong and why. Valid, aligned requests should keep returning the same page they return today.

Today GetPaged takes a zero-based row offset `start` and a page size `limit`. The underlying `DbContextQuerySource.GetPaged` expects a page number instead. The method bridges the two with a bare `start / limit` and passes the result on. The comment next to it gives the happy case: start 20 with limit 10 becomes page 2, which skips 20 rows. That arithmetic is only right when `start` is a non-negative multiple of a positive `limit`, and nothing in the method enforces that.

The failure modes follow directly from C# integer division.
- With `limit` 0, the call throws a DivideByZeroException. That names neither argument and reads like a bug inside the service rather than a bad request.
- With `start` 25 and `limit` 10, the division truncates to page 2. The caller asked for rows 25 to 34 and gets rows 20 to 29 with no error at all.
- With `start` -5 and `limit` 10, C# truncates toward zero, so the source is asked for page 0 and the negative offset is accepted as if it were valid.
- A negative `limit` such as -10 with `start` 20 produces page -2 and a negative page size. Those are handed straight to the loader, with whatever that does.

The ideal would be to serve arbitrary offsets exactly. The source only pages by whole pages, though. An exact answer for a misaligned offset would mean one of two things:
- over-fetching and then slicing the returned `PageResult<TView>`, whose shape this service does not otherwise touch and would have to rebuild;
- pulling everything through `GetMatched` and paging in memory, which throws away the point of pushing paging down to the database.

Neither fits a thin delegating service. The honest option is to refuse requests it cannot answer correctly, and to say exactly why.

I also considered validating through `Check`, since the constructor already uses `Check.RequireNotNull`. That is the only member of it this class calls, and I don't want to lean on other members I haven't checked. The standard ArgumentOutOfRangeException and ArgumentException carry the parameter name and, for the range case, the actual value. That is what a caller debugging a grid's paging parameters needs.

So I'll move the offset-to-page conversion into a private static helper, `ToPageIndex`, in its own region next to the fields. It checks three things, in this order:
- `limit <= 0` throws ArgumentOutOfRangeException for "limit".
- `start < 0` throws ArgumentOutOfRangeException for "start".
- `start % limit != 0` throws ArgumentException for "start", with a message naming both values.

Only after those checks does it return `start / limit`. The limit check must come first, because the modulo test would itself divide by zero. The worked example from the old comment moves into the helper.

GetPaged then computes the page index up front and passes it to the source unchanged. The order of arguments to `_querySource.GetPaged<TView, TProperty>` stays exactly as it is. The XML docs on `start` and `limit` will state the new constraints and list both exception types. A short remarks section on the class will explain that paging is whole-page only, so subclasses and their callers learn the contract without reading the body. The messages are in Chinese to match the file's documentation language.

Some behaviour does not change:
- GetCount, GetFirst and GetMatched are untouched.
- A null `querySpecification` or `orderBy` is still passed through to the source as before. The new checks concern only the two numbers that are this method's own arithmetic.
- Every aligned request produces the same page index as before. The existing test that asks for start 2 with limit 2 still gets page 1, and the same two rows under the same descending age order.
- The subclasses RoleQueryService and UserQueryService inherit the new behaviour without changes to their own code.

Two worked examples, old versus new:
- `start` 20, `limit` 10: the old code gives page 2 and the new code gives page 2, identical results.
- `start` 25, `limit` 10: the old code silently fetches page 2 (rows 20 to 29). The new code throws ArgumentException with ParamName "start" and a message quoting 25 and 10.

Edge cases:
- `start` 0 is valid for any positive limit and maps to page 0, since 0 % limit is 0.
- `limit` 1 accepts every non-negative start, because every offset is a whole page.
- Very large `start` values cannot overflow, because only division and modulo are involved.

The main risk is callers that currently pass misaligned offsets and accept the rounded-down page. The ExtJs-style paging in this codebase probably sends offsets as multiples of the page size. Even so, any caller relying on the rounding was already receiving rows it did not ask for, so surfacing that is the intended outcome.

Tests should pin down:
- the aligned case returns the same page as before;
- `limit` 0 and a negative limit throw ArgumentOutOfRangeException with ParamName "limit";
- a negative start throws ArgumentOutOfRangeException with ParamName "start";
- a misaligned start such as 3 with limit 2 throws ArgumentException with ParamName "start".

For the invalid cases, the tests should also confirm that the exception is thrown before any query reaches the database. They can use the same query source setup the existing branch tests already use.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 实现通过 FluentData 基础设施完成的查询服务。
     /// </summary>
+    /// <remarks>
+    /// 分页查询只支持整页偏移：起始行数必须是每页大小的整数倍，否则会抛出异常，
+    /// 而不是静默地返回前一页边界开始的数据。
+    /// </remarks>
     /// <typeparam name="TView">视图类型。</typeparam>
     public class QueryService<TView> : IQueryService<TView>
     {
@@ -68,14 +72,59 @@
         /// <param name="querySpecification">查询规格指令。</param>
         /// <param name="orderBy">指定排序的字段。</param>
         /// <param name="isOrderByAsc">是否升序排列。</param>
-        /// <param name="start">指定起始行数（从 0 开始）。</param>
-        /// <param name="limit">指定每页大小。</param>
+        /// <param name="start">指定起始行数（从 0 开始），必须是 <paramref name="limit"/> 的整数倍。</param>
+        /// <param name="limit">指定每页大小，必须大于 0。</param>
         /// <returns>匹配的分页项。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="limit"/> 小于或等于 0，或 <paramref name="start"/> 小于 0。
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="start"/> 不是 <paramref name="limit"/> 的整数倍。
+        /// </exception>
         public PageResult<TView> GetPaged<TProperty>(IQuerySpecification<TView> querySpecification, Expression<Func<TView, TProperty>> orderBy, bool isOrderByAsc, int start, int limit)
         {
-            // The loaders take a page number, so start becomes start / limit, e.g. start 20 with
-            // limit 10 is page 2, which skips 20 rows.
-            return _querySource.GetPaged<TView, TProperty>(querySpecification, orderBy, isOrderByAsc, start / limit, limit);
+            // The loaders take a page number rather than a row offset, so start is turned into a
+            // page index first; requests that cannot be served as whole pages are rejected there.
+            var pageIndex = ToPageIndex(start, limit);
+
+            return _querySource.GetPaged<TView, TProperty>(querySpecification, orderBy, isOrderByAsc, pageIndex, limit);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将起始行数换算为页码。
+        /// </summary>
+        /// <param name="start">起始行数（从 0 开始）。</param>
+        /// <param name="limit">每页大小。</param>
+        /// <returns>页码（从 0 开始）。</returns>
+        private static int ToPageIndex(int start, int limit)
+        {
+            // Checked first: a zero page size would otherwise end in a DivideByZeroException
+            // below, and a negative one would yield a meaningless page number.
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "每页大小必须大于 0。");
+            }
+            // Integer division truncates toward zero, so a negative start would otherwise become
+            // page 0 or a negative page instead of being reported.
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "起始行数不能小于 0。");
+            }
+            // The loaders can only skip whole pages, so an offset that is not a multiple of limit
+            // would be rounded down to the previous page boundary and return rows the caller did
+            // not ask for.
+            if (start % limit != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("起始行数 {0} 必须是每页大小 {1} 的整数倍。", start, limit), "start");
+            }
+
+            // e.g. start 20 with limit 10 is page 2, which skips 20 rows.
+            return start / limit;
         }
 
         #endregion
